On the sales-cost report filter form, a range entered backwards is passed to the report exactly as typed. Dates from 20 March to 10 March, or families from 50 to 10, describe a range nothing can fall into, so the user probably gets an empty report with no hint why. Please accept every From/To range in either order, dates included, and run the report over the values between the two ends. Numeric codes should compare by value, article, user and salesperson codes alphabetically without regard to case. Ranges in order or with an empty code should behave as today.

ProcessReport takes the form at its word. The two date boxes are converted one after the other and go into fromDate and toDate with no comparison between them, and the code fields hold the raw text of their boxes. The salesperson pair is typical: salesPersonFromCode and salesPersonToCode are plain copies, and the method moves on. Nothing there asks whether From is really the lower end.

For dates the effect is easy to work out. With From on 20 March and To on 10 March, fromDate becomes 20 March and toDate becomes 11 March at midnight, because a day is added to include the whole To day. No moment is both on or after the 20th and before the 11th. The same happens with 11 March to 10 March: both bounds land on 11 March at midnight and the span has zero length. The queries in runRpt probably apply these bounds directly, so the result would be an empty report that looks like a period without sales.

Codes have the same weakness. Family 50 to 10 leaves familyFromCode at "50" and familyToCode at "10". The intent is not in doubt, since somebody who types both ends wants what lies between them. So I want to put each pair in ascending order before the report runs, rather than refuse the input. Refusing would need a new message text and another round trip for the user, to correct something the page can settle by itself.

I do this in ProcessReport, straight after the values are read, and not inside runRpt. The method already turns form text into the values the report uses, so runRpt keeps receiving the same fields with the same meaning. If the report heading prints the ranges, it probably reads those fields too and would then show the order that was really used. That is worth a look when testing, but it needs no extra work here.

The dates have to be compared before the additional day goes on. Comparing fromDate with the finished toDate would miss the 11 March to 10 March case, because the two are equal there. I therefore read both into locals, swap them if the first is later, and only then assign fromDate and add the day to the later one. For 20 March to 10 March the new values are 10 March and 21 March at midnight, which covers both entered days in full. For 10 March to 20 March the result is that same pair, exactly as at present.

The date fallbacks need care. An empty From still becomes the SQL minimum and an empty To still becomes the SQL maximum less one day, so an open-ended range keeps its width and is not reversed for any ordinary date. The awkward input is a From date on the very last day of the calendar. Moved to the upper end, it would get a day added and exceed DateTime.MaxValue, which throws. At present such a From date gets no day added, so I swap only when the first date is no later than the upper fallback. Beyond that it stays where it was typed.

Codes need two kinds of comparison. Family, sub-family, sub-sub-family, warehouse, customer and terminal codes are compared as numbers, because as text "9" sorts after "10" and a perfectly good range from 9 to 10 would be turned round. I parse both ends as long and swap only when both parse and the first is larger. If either end is empty or not a number, the pair is left as entered, so whatever the report makes of such input today it still makes tomorrow.

Article, user and salesperson codes are ordered as text. Case must not count: under an ordinal comparison a lower-case "abc" sorts after "ZZZ", and an ordinary range with a run of Z as its upper bound would be swapped by mistake. I use the invariant culture ignoring case, so the outcome does not depend on the language the page runs in. Salespeople from "M" to "C" are now held as "M" and "C"; afterwards the fields hold "C" and "M". A pair such as "abc" to "ZZZ" stays put.

An empty text bound gets special treatment. Compared blindly, "M" to an empty box would count as descending and become empty to "M", which is a different request from the one made. I return early when the To text is empty. An empty From never compares as greater than anything, so a range that starts with an empty box needs no check of its own.

One consequence of alphabetical order should be stated openly. An article range typed as "9" to "10" is descending as text, so it becomes "10" to "9". If the report filters articles as text, which is probable, that pair selects nothing today and will select the codes lying between them alphabetically. I accept this because it follows the order those codes have, but it still has to be checked that the database sorts them in broadly the same way.

The text boxes themselves are not rewritten. The helpers work on the strings held in the page fields, so the form keeps showing what the user typed and the helpers depend on no particular control type. The other part of the page calls BindReport, ddlSendTo_SelectedIndexChanged and the two Apply methods, and none of those changes its signature or its behaviour. The three comments that describe ProcessReport and its fields do need updating, since the fields no longer always hold the text in the order it was entered.

A test should pin down the reversed date pair giving 10 March and 21 March, the neighbouring-day pair, and an empty date on either side. For numeric codes it should cover "50" to "10" being swapped, "9" to "10" being kept, equal ends, and an empty end left alone. For text codes it should cover "M" to "C", a lower-case code against a run of Z, and an empty To. The From date on the last calendar day deserves a case of its own, because a careless swap there would raise an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles the filter form of a sales-cost report page and produces the report. ProcessReport
- * copies every form field into page fields, runs runRpt against a read-only database chosen by the
- * end date, then prints or exports the result and moves a progress box through its states. The
+ * copies every form field into page fields, puts each From/To range in ascending order, runs
+ * runRpt against a read-only database chosen by the end date, then prints or exports the result
+ * and moves a progress box through its states. The
  * family, sub-family and sub-sub-family text boxes form a cascade. Choosing one family code
  * enables the next level and stores that level's help-list query and title in Session, and the
  * Apply methods copy them into the help-list controls. BindReport fills the form with wide default
@@ -39,9 +40,9 @@
         private string report = "SalesCostSales";
 
         /// <summary>
-        /// Each From/To pair holds the raw text of a range filter, copied from its text boxes in
-        /// ProcessReport. BindReport's defaults make each range wide, for example family 0 to
-        /// 999999.
+        /// Each From/To pair holds the text of a range filter, copied from its text boxes in
+        /// ProcessReport, which swaps the two when From was entered above To. BindReport's defaults
+        /// make each range wide, for example family 0 to 999999.
         /// </summary>
         private string familyFromCode = "";
         private string familyToCode = "";
@@ -73,7 +74,8 @@
         private List<cArticleMovement> listArticleMovements = new List<cArticleMovement>();
 
         /// <summary>
-        /// Control runs in a fixed order: read the filters, run the report inside a try, then print
+        /// Control runs in a fixed order: read the filters, put reversed ranges in ascending order,
+        /// run the report inside a try, then print
         /// or export and always release rpt and ReportMethod. The progress box is told step 0 of 2,
         /// then 1 of 2, and is then closed, closed while running a script, or switched to an error
         /// state.
@@ -85,11 +87,25 @@
             ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"), false, true);
 
             // An empty or unparsable date falls back to the widest SQL range instead of failing.
-            fromDate = WebUIBaseDefinitions.ConvertToDateTime(txtFromDate.Text, System.Data.SqlTypes.SqlDateTime.MinValue.Value).Value;
-            // One day is added so the whole entered day lies before toDate; a To date of the 10th
-            // gives the 11th at midnight. The fallback is SQL's maximum minus a day because adding
-            // a day to the maximum itself would exceed DateTime.MaxValue and throw.
-            this.toDate = WebUIBaseDefinitions.ConvertToDateTime(txtToDate.Text, System.Data.SqlTypes.SqlDateTime.MaxValue.Value.AddDays(-1)).Value.AddDays(1);
+            // The upper fallback is SQL's maximum minus a day because adding a day to the maximum
+            // itself would exceed DateTime.MaxValue and throw.
+            DateTime latestDate = System.Data.SqlTypes.SqlDateTime.MaxValue.Value.AddDays(-1);
+            DateTime firstDate = WebUIBaseDefinitions.ConvertToDateTime(txtFromDate.Text, System.Data.SqlTypes.SqlDateTime.MinValue.Value).Value;
+            DateTime lastDate = WebUIBaseDefinitions.ConvertToDateTime(txtToDate.Text, latestDate).Value;
+
+            // Dates entered in descending order trade places before the extra day is added. A From
+            // date past latestDate stays where it is, since that day could not be added to it.
+            if (firstDate > lastDate && firstDate <= latestDate)
+            {
+                DateTime laterDate = firstDate;
+                firstDate = lastDate;
+                lastDate = laterDate;
+            }
+
+            fromDate = firstDate;
+            // One day is added so the whole last day lies before toDate; a last day of the 10th
+            // gives the 11th at midnight.
+            this.toDate = lastDate.AddDays(1);
 
             familyFromCode = txtFromFamilyCode.Text;
             familyToCode = txtToFamilyCode.Text;
@@ -117,6 +133,17 @@
 
             salesPersonFromCode = txtSalesPersonFromCode.Text;
             salesPersonToCode = txtSalesPersonToCode.Text;
+
+            // Only the page fields are reordered; the form keeps showing what was typed.
+            OrderNumericRange(ref familyFromCode, ref familyToCode);
+            OrderNumericRange(ref subFamilyFromCode, ref subFamilyToCode);
+            OrderNumericRange(ref subSubFamilyFromCode, ref subSubFamilyToCode);
+            OrderNumericRange(ref warehouseFromCode, ref warehouseToCode);
+            OrderNumericRange(ref customerFromCode, ref customerToCode);
+            OrderNumericRange(ref terminalFromCode, ref terminalToCode);
+            OrderTextRange(ref articleFromCode, ref articleToCode);
+            OrderTextRange(ref userFromCode, ref userToCode);
+            OrderTextRange(ref salesPersonFromCode, ref salesPersonToCode);
 
             // Each dropdown value is converted to a byte and cast to its enum. A non-numeric value
             // throws here, outside the try block below.
@@ -205,6 +232,42 @@
                 ProgressBox.SetInfo(this.Page, ProgressBox.eStates.ExecuteScriptAndClose, 2, 2, "", false, false, jScript);
             else
                 ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Close, 2, 2, "", false, false, "");
+        }
+
+        /// <summary>
+        /// Swaps the ends of a numeric code range when From is above To. The codes are compared by
+        /// value, so 9 lies below 10. A range with an empty or non-numeric end is left as entered.
+        /// </summary>
+        private static void OrderNumericRange(ref string fromCode, ref string toCode)
+        {
+            long fromValue;
+            long toValue;
+
+            if (!long.TryParse(fromCode, out fromValue) || !long.TryParse(toCode, out toValue))
+                return;
+
+            if (fromValue > toValue)
+                SwapCodes(ref fromCode, ref toCode);
+        }
+
+        /// <summary>
+        /// Swaps the ends of a text code range when From sorts after To. Case is ignored, so a
+        /// lower-case code still lies below a run of Z. A range with an empty To is left as entered.
+        /// </summary>
+        private static void OrderTextRange(ref string fromCode, ref string toCode)
+        {
+            if (String.IsNullOrEmpty(toCode))
+                return;
+
+            if (String.Compare(fromCode, toCode, StringComparison.InvariantCultureIgnoreCase) > 0)
+                SwapCodes(ref fromCode, ref toCode);
+        }
+
+        private static void SwapCodes(ref string fromCode, ref string toCode)
+        {
+            string higherCode = fromCode;
+            fromCode = toCode;
+            toCode = higherCode;
         }
 
         /// <summary>
